The widget's order list only picks up orders at load time and on creation events. If an existing delivery order changes later and now qualifies, for example it moves into New or Active or gains a New or Ready item, it never appears until the service restarts. Orders already in the list also keep the state they had when loaded, so the widget can show stale items, comments or payments.

While the order view is active, the list should follow update events. Matching orders should be refreshed. Orders that start to qualify should be added and announced with the usual new-order sound.

Today the list is filled in `Initialize` with every delivery order whose status is New or Active and that has at least one item that is New or Ready, or with only two of them while the order view is inactive. After that, `Start` keeps it current only through two paths. The insert subscription adds an order on an `EntityEventType.Insert` event whose status is New or Active. The delete subscription removes an order on any event where it fails either filter. Every other event reaches only `PrintChangeOrderToLog`, which logs and touches nothing.

That leaves two gaps. First, an order that did not qualify when created but qualifies after an update is never added, because the only path that adds is the insert path. Second, an order already in the list is never replaced by a fresh read. `ConfirmOrder` and `CancelOrder` both pull `order` out of `_orderList.Items`, and `GetOrderModel` builds the widget model from the same stored object. So whatever state was captured at insert or load time is what the widget shows and what those methods report, for example `order.Number` in their messages.

Take an order created with status New whose only item is in neither New nor Ready. The insert path adds it anyway, since inserts check the order status only. Now take one created with a status outside New and Active that an operator later moves to New with a New item. The update event passes both filters, so the delete subscription ignores it, and it is not an insert, so the insert subscription ignores it too. Today that order stays invisible until a configuration change triggers `Restart` or the view toggles. With a separate update path, the same event adds it 500 ms later and plays `SoundType.New`, because it was not in the list before.

Second example: a tracked order whose comment changes. Today the event is only logged and the list keeps the old object. With the new path, the order is re-read by Id and `AddOrUpdate` replaces the entry under the same key. Connected subscribers see an update, not an add, and no sound plays because the key was already present.

I want the update path to use exactly the same predicate as `Initialize` and the delete subscription. Otherwise the three paths can drift apart. So I pull the test "status in `_orderStatus` and any item in `_itemStatus`" into one private helper. `Initialize` calls it, the delete subscription uses its negation, and the update subscription uses it directly. The delete filter is currently written as "status not contained or no matching item", which is that same negation by De Morgan, so removals behave as before. The payoff is that for any single event, the delete path and the update path are mutually exclusive. Both are delayed 500 ms on the same event stream, and they can never fight over one event.

I leave the insert subscription alone. Its status-only filter is odd, but it is documented in the comment above it, and changing what gets added on creation is a separate decision. The new path listens only for `EntityEventType.Update`, so a creation event is never handled twice by the same logic.

Like the insert handler, the update handler re-reads the order by Id after the delay. Unlike it, the handler checks the fresh copy against the predicate again. This matters because the event entity is at least 500 ms old by the time the handler runs. `ConfirmOrder` is a clear case. It submits the confirm time, which raises an update while the items are still New, then prints the items and removes the order from the list. Trusting the old entity could re-add a confirmed order. Checking the re-read state avoids that once printing has moved the items out of New, which is probably what printing does. If the re-read copy no longer qualifies, or the read returns null, I call `RemoveKey`. On an absent key that does nothing, as the existing delete comment already notes.

I give the handler its own method next to `PrintChangeOrderToLog` instead of an inline lambda, and wrap it in a try/catch that logs. The handler runs on the delay scheduler. An exception thrown from a failing read inside `Subscribe` would otherwise escape onto that scheduler thread, not into any caller. The insert handler carries the same risk, but I am not changing that path here.

The sound rule is simple: play `SoundType.New` only when `_orderList.Lookup(orderId).HasValue` was false just before `AddOrUpdate`. `Lookup` is part of the DynamicData cache the class already uses. One edge case is an order created and then updated almost at once. Both delayed handlers fire, but the insert handler's timer is due first, so the order is normally already present when the update handler checks and only one sound plays. That relies on timer ordering, and a test should pin it down.

The new subscription follows the lifecycle of the others. It gets a nullable field assigned with `??=` inside the block gated by `Initialize()` and `ServiceIsStarted`, a "Subscribe {0}" log line, and in `Stop` a dispose and reset to null so the next `Start` subscribes again. Because the gate is the return value of `Initialize`, updates are tracked only while the order view is active, the same as inserts and deletes. The capped list of two orders kept while the view is inactive is unaffected. The class summary also needs a sentence saying that updates refresh entries and bring in orders that start to match. Without it, the summary implies the list only changes on load, insert and removal.

Nothing changes for callers. `ConfirmOrder`, `CancelOrder`, `AddStopList`, `GetOrderModel` and `SoundNotification` keep their signatures and exceptions. `OrderListConnect` subscribers, though, will now see update changes and extra adds they did not receive before. The order-list log subscription will also record those changes with reason Update.

Tests should cover the following. An update event for an untracked order that now qualifies adds it after the delay and plays one New sound. An update for an already tracked order replaces the entry without a sound. An update whose entity qualifies but whose re-read copy does not leaves the order out of the list. A failing re-read is logged and does not break later events. After `Stop` and `Start`, update events are handled exactly once, which shows that the old subscription was disposed.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Mirrors delivery orders whose status is New or Active and that have at least one item that
-    /// is New or Ready. The list is filled and tracked only while started.
+    /// is New or Ready. The list is filled and tracked only while started. Update events refresh
+    /// tracked orders and add orders that start to match after they were created.
     /// </summary>
     public class OrderService : IOrderService, IDisposable
 	{
@@ -59,6 +60,7 @@
 		};
         private IDisposable? _subscrubeNewOrder;
         private IDisposable? _subscrubeDeleteOrder;
+        private IDisposable? _subscrubeUpdateOrder;
         private IDisposable? _subscrubeChangeOrder;
         private IDisposable? _subscrubeOrderListLog;
 		public OrderService(ILogger logger,
@@ -115,6 +117,12 @@
             .DisposeWith(_disposable);
 		}
         public IObservable<IChangeSet<IDeliveryOrder, Guid>> OrderListConnect() => _orderList.Connect();
+		/// <summary>
+		/// The single filter for the list: status is New or Active and at least one item is New or
+		/// Ready. Initialize, the update subscription and (negated) the delete subscription share it.
+		/// </summary>
+		private bool IsTracked(IDeliveryOrder order) =>
+			_orderStatus.Contains(order.Status) && order.Items.Any(i => _itemStatus.Contains(i.Status));
 		private void Restart()
         {
             Stop();
@@ -129,7 +137,7 @@
 		{
 			var operationOrderList = _operationService
                 .GetDeliveryOrders()
-                .Where(q => _orderStatus.Contains(q.Status) && q.Items.Any(i => _itemStatus.Contains(i.Status)))
+                .Where(q => IsTracked(q))
                 .ToHashSet();
 
 			if (value is null)
@@ -170,14 +178,23 @@
             // RemoveKey on an absent key changes nothing.
             _subscrubeDeleteOrder ??= _notificationService
 				.DeliveryOrderChanged
-				.Where(eventArgs => _orderStatus.Contains(eventArgs.Entity.Status) is false
-                || eventArgs.Entity.Items.Any(i => _itemStatus.Contains(i.Status)) is false)
+				.Where(eventArgs => IsTracked(eventArgs.Entity) is false)
 				.Delay(500.Milliseconds())
 				.Subscribe(eventArgs =>
 				{
 					_orderList.RemoveKey(eventArgs.Entity.Id);
 				});
             _logger?.Information("Subscribe {0}", nameof(_subscrubeDeleteOrder));
+            // Updates that pass both filters refresh the entry or add an order that started to
+            // match after creation. The filter is the exact opposite of the delete filter, so an
+            // event is handled by at most one of the two.
+            _subscrubeUpdateOrder ??= _notificationService
+				.DeliveryOrderChanged
+				.Where(eventArgs => eventArgs.EventType.Equals(EntityEventType.Update) &&
+				                    IsTracked(eventArgs.Entity))
+				.Delay(500.Milliseconds())
+				.Subscribe(OnOrderUpdated);
+            _logger?.Information("Subscribe {0}", nameof(_subscrubeUpdateOrder));
             _subscrubeChangeOrder ??= _notificationService
                 .DeliveryOrderChanged
                 .WhereNotNull()
@@ -194,6 +211,33 @@
             ServiceIsStarted = true;
 			}
 		}
+
+        /// <summary>
+        /// Re-reads the order by Id and checks it again, since the event entity is 500 ms old. A
+        /// copy that no longer matches is removed; an order not yet in the list plays the New sound.
+        /// </summary>
+        private void OnOrderUpdated(EntityChangedEventArgs<IDeliveryOrder> eventArgs)
+        {
+            var orderId = eventArgs.Entity.Id;
+            try
+            {
+                var order = _operationService.GetDeliveryOrderById(orderId);
+                if (order is null || IsTracked(order) is false)
+                {
+                    _orderList.RemoveKey(orderId);
+                    return;
+                }
+
+                var isNew = _orderList.Lookup(orderId).HasValue is false;
+                _orderList.AddOrUpdate(order);
+                if (isNew)
+                    _notificationPluginService.SoundNotification(SoundType.New);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error(ex, "Failed to refresh updated order {OrderId}: {ExMessage}", orderId, ex.Message);
+            }
+        }
 
         private void PrintChangeOrderToLog(EntityChangedEventArgs<IDeliveryOrder> eventArgs) => 
             _logger?.Information("Order change:\r\n{@0}",
@@ -215,6 +259,8 @@
             _subscrubeDeleteOrder = null;
             _subscrubeNewOrder?.Dispose();
             _subscrubeNewOrder = null;
+            _subscrubeUpdateOrder?.Dispose();
+            _subscrubeUpdateOrder = null;
             _subscrubeChangeOrder?.Dispose();
             _subscrubeChangeOrder = null;
             _subscrubeOrderListLog?.Dispose();
